Asking for the help text of a whole HelpType gives nothing today: GetQuestionInfoToStrings always returns an empty title and an empty description, whatever the table holds. A screen that wants to show all help for one topic has to assemble it itself.

It should return the topic's tab name as title, and as description every sub topic that has description text, in file order, each under its own heading and separated by a blank line. Where a sub topic has no title, its sub tab name serves as heading. A HelpType without rows should still give empty strings, and single sub topic lookups must not change.

GetQuestionInfoToStrings takes a HelpType and promises a title and a description, but its body only creates two empty strings and assigns them to the out parameters. It never looks at the table. A caller gets no error and no text, which is worse than a missing method, because the signature suggests that the lookup works.

The neighbouring GetQuestionInfo answers a narrower question, one HelpType together with one SubHelpType, and the help dialog uses it with the currently selected pair. What is missing is the level above: everything written about a topic, readable in one go. Since the method for that already exists by name and signature, I fill it in and leave the signature as it is.

The simplest idea is to run the same title and description loop over all rows of the type, without filtering by sub type. I reject that. The loop keeps a single title, so with several sub topics all headings but one would be lost, and the descriptions would run together with no sign of where one topic ends. The text needs sections, so I go through the sub types one at a time and let GetQuestionInfo produce each piece. That way a section's description always reads the same as the one the dialog gets for that pair.

The title of the whole result is the type's tab name, from GetTabNameString. It is the label that belongs to the type itself, whereas Title rows are read per sub type. Within a section the sub type's own title is the heading. If it is empty, I fall back to GetSubTabNameString, and if that is empty too, the description stands without a heading and without a stray newline in front.

I also need the list of sub types to visit. The menu code checks whether GetSubHelpTypes returns anything at all, so some types probably have no sub tabs, and a list based on tabs would drop their text. I therefore collect the sub types from the Desc rows, each once, in the order in which they first appear. A sub type whose Desc rows are interleaved with another's still gives one section, placed where its first Desc row stands. A sub type with only a title or a tab name gives none, as there is nothing to read under it. The same goes for one whose Desc rows are all empty, which is why the loop still checks the returned description.

Take a type with a TabName row "Combat". Its first sub type has the title "Attacking" and the descriptions "Tap a target." and "Hold to charge."; its second has no title, the sub tab name "Skills" and the description "Drag a skill." Under the present lines both out values are empty strings. Under the new lines the title is "Combat" and the description is "Attacking\nTap a target.\nHold to charge.\n\nSkills\nDrag a skill."

Joining now happens at three points: description lines within a sub type, a heading with its description, and one section with the next. The rule is the same each time: if there is no text yet, take the new piece as it is, otherwise put a separator in between. I move that rule out of GetQuestionInfo into a small helper with the separator as a parameter. For GetQuestionInfo the separator is a single newline, so "A" then "B" still gives "A\nB", an empty first line still adds no leading newline, and an empty later line still adds its newline as before.

A type with no rows needs care. The present method returns empty strings for any HelpType, even before anything is loaded, while the getters I now call index the map directly and throw KeyNotFoundException. Letting that through would turn a harmless call into a failing one, so I test for the key first and leave both values empty when it is absent. This makes the method an exception to what the header comment says about missing types, so the comment has to say so. The remark on row order also has to mention sections, because file order now decides their sequence as well.

Each section scans the type's rows again, once or twice. For a table of help texts read when a screen opens that is probably negligible, and it keeps the existing getters as the only place that decides which row counts.

Tests should pin down the "Combat" example exactly, including the single blank line between sections and none at the end. Further cases worth having are a type without rows, a type whose text has no sub tab name and no title, a sub type with a title but no description, and interleaved Desc rows of two sub types. A check on GetQuestionInfo with an empty first and an empty middle description guards the shared joining rule.

@@ -2,7 +2,8 @@
  * Loads help text rows from CSV into a static map from HelpType to that type's rows, kept in file
  * order, and answers lookups over it. The getters filter a type's rows by TextType and subType.
  * They index the map directly, so Load must run first, and a HelpType with no rows throws
- * KeyNotFoundException. Load only appends, so Clear is needed before reloading to avoid duplicate
+ * KeyNotFoundException, except in GetQuestionInfoToStrings, which gives empty strings for it. Load
+ * only appends, so Clear is needed before reloading to avoid duplicate
  * rows.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	#region const, static
 	/// <summary>
 	/// Row order in each list decides which row wins in the last-match getters and the order in
-	/// which description lines are joined.
+	/// which description lines, and the sections of a whole type's text, are joined.
 	/// </summary>
 	private static readonly Dictionary<HelpType, List<QuestionInfo>> m_elements = new Dictionary<HelpType, List<QuestionInfo>>();
 
@@ -69,10 +70,39 @@
 		return m_elements[type].ToArray();
 	}
 
+	/// <summary>
+	/// title is the type's tab name. desc holds one section per subType that has description text,
+	/// in file order, with a blank line between sections. A type with no rows gives empty strings.
+	/// </summary>
 	static public void GetQuestionInfoToStrings(HelpType type, out string title, out string desc)
 	{
 		string tempTitle = string.Empty;
 		string tempDesc = string.Empty;
+
+		if (m_elements.ContainsKey(type))
+		{
+			tempTitle = GetTabNameString(type);
+
+			foreach (SubHelpType subType in GetDescSubTypes(type))
+			{
+				string subTitle;
+				string subDesc;
+				GetQuestionInfo(type, subType, out subTitle, out subDesc);
+
+				if (subDesc == string.Empty)
+				{
+					continue;
+				}
+
+				// A section without a Title row is headed by its sub tab name, if it has one.
+				if (subTitle == string.Empty)
+				{
+					subTitle = GetSubTabNameString(type, subType);
+				}
+
+				tempDesc = AppendText(tempDesc, AppendText(subTitle, subDesc, "\n"), "\n\n");
+			}
+		}
 		
 		title = tempTitle;
 		desc = tempDesc;
@@ -96,14 +126,7 @@
 			}
 			else if(data.TextType == TextType.Desc)
 			{
-				if (tempDesc == string.Empty)
-                {
-					tempDesc += data.Desc;       
-				}
-				else
-				{
-					tempDesc = tempDesc + '\n' + data.Desc;
-				}               
+				tempDesc = AppendText(tempDesc, data.Desc, "\n");
 			}
 		}
 		
@@ -161,6 +184,34 @@
 		return answerTitleInfoList;
 	}
 
+	// Each subType with a Desc row, once, in order of first appearance. Built from Desc rows rather
+	// than SubTabName rows, so that text without a sub tab is included too.
+	static private List<SubHelpType> GetDescSubTypes(HelpType type)
+	{
+		List<SubHelpType> subTypeList = new List<SubHelpType>();
+
+		foreach (QuestionInfo info in m_elements[type])
+		{
+			if (info.TextType == TextType.Desc && !subTypeList.Contains(info.subType))
+			{
+				subTypeList.Add(info.subType);
+			}
+		}
+
+		return subTypeList;
+	}
+
+	// The separator is only added when there is already some text in front of it.
+	static private string AppendText(string text, string addition, string separator)
+	{
+		if (text == string.Empty)
+		{
+			return text + addition;
+		}
+
+		return text + separator + addition;
+	}
+
 	static public HelpType[] GetTotalHelpType()
 	{
 		List<HelpType> helpTypeList = new List<HelpType>();
